When a registered letter is set to take its weight from the order items, an order whose items carry no weight is exported with a declared weight of 0, even if a default weight is also switched on in the settings. Zero is not a real weight, so the user has to spot and correct such parcels by hand. In that case the enabled default weight should be used. If no default is enabled, the weight should be left unset instead of declared as zero. Orders whose items give a weight must export exactly as today.

The weight is chosen in Go by a chain that looks only at settings flags. If WstawiajWageZPozycji is on, the item weights are summed, multiplied by 1000 and cast to Int32, and masaSpecified is set to true whatever the result. UstawiajWageDomyslna is tested only in the else branch, so the default weight is reachable only when the item option is off. The comment in the first branch even records the consequence: an order with no items yields 0, still marked as specified.

The cause is that the chain treats "the user wants item weights" as if it meant "the items have weights". Those are different questions. Weights on items are probably filled in unevenly in practice, since nothing in this code insists on them. Someone who turns on both options most likely expects the default to cover the orders where the items say nothing. Today the second flag has no effect at all once the first one is on.

I want the first branch to depend on the weight actually obtained. The item mass is computed up front if WstawiajWageZPozycji is on and taken as 0 otherwise, and the branch is entered only when that value is greater than 0. Anything else falls through to the existing default branch and then to the existing unset branch. The order of preference stays the same, and no new setting is needed, because the two flags already express the combination. A separate "use default as fallback" switch would only repeat what having both flags on already says.

Take an order with two items of weight 0, both flags on and DomyslnaWaga equal to 350. The present lines sum to 0, set masa to 0 and mark it as specified. With the new condition the item mass is 0, the first branch is skipped, and masa becomes 350 with masaSpecified true. If the same order is exported with UstawiajWageDomyslna off, today it again declares 0, while afterwards masaSpecified is false. For items totalling 1.2345, both versions compute 1234.5, truncate it to 1234 and mark it as specified.

Leaving the weight unset when neither source helps is a visible change, so I want it to be deliberate. The code already has a state for "no weight given": masaSpecified set to false, used when both options are off. An order whose items have no weight, with no default to fall back on, is in the same position, and declaring 0 claims something nobody measured. Keeping the zero only for that combination would preserve the very value the user has to correct.

The comparison belongs on the truncated number, not on the raw sum. A total of 0.0004 becomes 0.4 after scaling and 0 after the cast, so testing the raw sum would still let a declared zero through. Testing the final Int32 closes that gap, and it also turns away a negative total, which would otherwise be declared as a negative mass. I keep the scaling and truncation exactly as they are, because rounding instead would alter weights that export correctly now.

There is one case I leave alone on purpose: an order where some items have a weight and others do not. Its sum is positive, so it is still used, even though it probably understates the parcel. Replacing it with the default could make things worse, since the known part alone may already exceed the default. The code has no sound basis for guessing the missing part, and such orders keep the result they have today.

The sum moves into a small helper, so that the rule about what its result means sits beside the calculation and the branch in Go stays readable. The items are still read only when the item option is on, as now. The signature of Go does not change. ZleceniePelne calls it once with false and once with true for the priority argument, reading the settings each time, and since the weight does not depend on that argument both variants gain the fallback alike. The comments that describe the old order, including the one about an order with no items, have to be brought into line.

A test should pin down the combinations of the two flags against a positive item total, a zero total, an empty item list and a total that truncates to zero, checking both masa and masaSpecified. The important guards are that a positive total wins over the default even when it is smaller than the default, that the default applies when the items give nothing, and that with the item option off the item weights have no influence.

@@ -1,8 +1,9 @@
 /*
  * Turns a full order and the registered-letter export settings into a domestic registered parcel
  * object. Go copies flags and size from the settings and picks the category from its argument. It
- * then takes the weight from item weights or a default, or leaves it unset, and fills in the
- * address and the description built by GetOpis.
+ * then takes the weight from item weights, falls back to the default weight when the items give
+ * none, or leaves it unset when neither source applies. Last it fills in the address and the
+ * description built by GetOpis.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     class ZlecenieDoPrzesylkaPolecona
     {
         #region "Konwersja do pozycji"
+        /// <summary>
+        /// Builds the parcel for one order. The weight comes from the first source that is enabled
+        /// in the settings and applies:
+        /// 1. the total weight of the items, if it is above zero after scaling,
+        /// 2. the default weight.
+        /// If neither applies, the weight is left unspecified. It is never declared as zero just
+        /// because the items carry no weight.
+        /// </summary>
         internal static PrzesylkaPoleconaKrajowaType
         Go(ZleceniePelne zlecenie, ZlecenieDoPrzesylkaPoleconaUstawienia set, Boolean czyPriorytetowa)
         {
@@ -32,20 +41,24 @@
             // EKONOMICZNA otherwise.
             PrzesylkaPoleconaKrajowa.kategoria = czyPriorytetowa ? KategoriaType.PRIORYTETOWA : KategoriaType.EKONOMICZNA;
 
-            if (set.WstawiajWageZPozycji)
+            // The items are read only when their weight is wanted. Zero stands for "no weight from
+            // the items", whether the option is off or the items carry none.
+            var masaZPozycji = set.WstawiajWageZPozycji ? GetMasaZPozycji(zlecenie) : 0;
+
+            if (masaZPozycji > 0)
             {
-                // Item weights are summed, scaled by 1000 and truncated by the cast: a total of
-                // 1.2345 gives 1234.5 and masa 1234. An order with no items yields 0, still marked
-                // as specified.
-                PrzesylkaPoleconaKrajowa.masa = (Int32)(zlecenie.Pozycje.Sum(x => x.Waga) * 1000);
+                PrzesylkaPoleconaKrajowa.masa = masaZPozycji;
                 PrzesylkaPoleconaKrajowa.masaSpecified = true;
             }
             else if (set.UstawiajWageDomyslna)
             {
+                // Reached when item weights are switched off and also when they are switched on
+                // but give nothing usable.
                 PrzesylkaPoleconaKrajowa.masa = set.DomyslnaWaga;
                 PrzesylkaPoleconaKrajowa.masaSpecified = true;
             }
             else
+                // No source gives a weight, so none is declared.
                 PrzesylkaPoleconaKrajowa.masaSpecified = false;
             
             PrzesylkaPoleconaKrajowa.adres = GetAdres(zlecenie);
@@ -55,6 +68,18 @@
             return PrzesylkaPoleconaKrajowa;
         }
         
+        /// <summary>
+        /// Item weights are summed, scaled by 1000 and truncated by the cast: a total of 1.2345
+        /// gives 1234.5 and the result 1234. An order with no items yields 0, and so does a total
+        /// too small to survive the cast. A result that is not above zero means that the items
+        /// give no usable weight.
+        /// </summary>
+        private static Int32
+        GetMasaZPozycji(ZleceniePelne zlecenie)
+        {
+            return (Int32)(zlecenie.Pozycje.Sum(x => x.Waga) * 1000);
+        }
+
         private static String
         GetOpis(ZleceniePelne zlecenie, ZlecenieDoPrzesylkaPoleconaUstawienia set)
         {
